A font file that fails to load once keeps showing its substitute system font for as long as the process runs, at every size already requested, even after the file becomes readable. The 30-second retry should also apply to those repeated requests, so charts recover without a restart.

GetFont means to retry a failed font file: when the stored entry is a DateTime, it measures the elapsed time and lets isFontFile stay true only once more than 30 seconds have passed. Repeated requests never get that far. After a failure the code falls through to a system font of the same name and stores it with fontCache[key] = systemFont, exactly like a font that was really asked for. The next identical request finds it at the top, where any non-null cached value is returned. The hold-off therefore only matters for a key that has not been seen before, such as another size.

I want the cache to know which entries are stand-ins. A private isFallback flag, set when the system font is stored and the name has a DateTime entry, is enough. The first lookup skips flagged entries, so the request reaches the existing time check. If the hold is still running, the stored stand-in is returned there, and the 30-second rule stays in one place. Leaving stand-ins out of fontCache altogether would be shorter, but each request during the hold would then build a new font and lose its glyph bitmaps.

Take a font file name at size 10 whose load failed, requested again 45 seconds later. Today the first lookup returns the system font and the elapsed time is never read. With the flag, the lookup passes it over, 45 > 30 leaves isFontFile true and the file is tried again. At 10 seconds isFontFile becomes false and the same cached stand-in comes back, as it does now.

Judging stand-ins by the age of the marker alone would miss a case: if sizes 10 and 12 both fell back and a retry at size 10 succeeds, the marker is probably replaced by the loaded collection, and size 12 would look like a normal hit. The flag belongs to the font, so size 12 is also passed over. If a retry fails, the new stand-in overwrites the old one under the same key. A test should pin down the same instance inside the hold, recovery after it at both sizes, and unchanged hits for ordinary system fonts.

@@ -36,6 +36,11 @@
         /// every GlyphBitmap this font creates.
         /// </summary>
         private int leftOffset;
+        /// <summary>
+        /// True for a system font that stands in for a font file whose load failed; GetFont reuses
+        /// it only while the retry of that file is held off.
+        /// </summary>
+        private bool isFallback;
         /// <summary>
         /// Builds FontSearchPaths in a fixed order: tokens of one environment variable, then a
         /// fonts subfolder under a second variable, under the system folder's parent and under a
@@ -328,8 +333,9 @@
                 // A log call always rebuilds the font so that every step of the lookup gets
                 // written.
                 if (log == null) {
-                    ResourceNode cached = (ResourceNode)fontCache[key];
-                    if (cached != null) {
+                    CachedFont cached = (CachedFont)fontCache[key];
+                    // A fallback has to pass the retry check below before it is reused.
+                    if (cached != null && !cached.isFallback) {
                         return cached;
                     }
                 }
@@ -367,6 +373,12 @@
                         // family name.
                         System.TimeSpan elapsed = System.DateTime.Now - (System.DateTime)entry;
                         isFontFile = System.Math.Abs(elapsed.TotalSeconds) > 30;
+                        if (!isFontFile) {
+                            ResourceNode fallback = (ResourceNode)fontCache[key];
+                            if (fallback != null) {
+                                return fallback;
+                            }
+                        }
                     }
                 }
                 if (isFontFile) {
@@ -443,6 +455,9 @@
                 if (log != null) {
                     log.Append(StringTable.GetMessage(30234) + parsed.Text + StringTable.GetMessage(30653) + systemFont.font.ToString());
                 } else {
+                    // Only names tried as font files have an entry, and a DateTime means the load
+                    // failed.
+                    systemFont.isFallback = fileCollections[parsed.Text] is System.DateTime;
                     fontCache[key] = systemFont;
                 }
                 return systemFont;
